The resource tests only ever exercise one group at a time, so nothing checks that groups stay apart. Two groups could share a system folder, clash over folder names, or pick up each other's link and script tags, and the suite would still pass. The file tests also look only at the generated tags. They never confirm which files a folder actually holds, or that a renamed or re-versioned file's old tag is gone rather than sitting beside the new one. The tests should pin down group separation and per-folder file listings, and show that old tags disappear after a rename or new version.

The file has two facts. The first covers folders: reading a group's folders creates a single system folder, a duplicate "css" name in the same group is refused, and nesting, renaming and deleting work. The second covers files: files with .css and .js suffixes in the system folder become link and script tags stamped with the modify time, every .js file in the group's folders is listed as a script, and updating, re-versioning and deleting change those outputs. Every assertion works against a single `Make.Group()`. That is the gap.

The header comment says a group gets "its single system folder". The tag and script output is built from "the group's folders". The duplicate-name rule is phrased "in the same group". None of these claims means much unless a second group is in play. If the system folder were looked up by something other than the group id, or if `GetSystemFileResources` collected every system folder's files, the current tests would not notice, because each test sees only its own freshly made group. A new fact with two groups covers this directly.

In the new fact I read both groups' folders. I assert that each returns exactly one folder and that the two ids differ. I also assert that the second group's folder carries IsSystem "1", so the lazy creation is shown to happen per group and not just once. Next, I create a "css" folder in each group. Today's test shows that a second "css" in one group returns false. The header and that test's own comment tie the rule to "the same group", so creating "css" in the other group must succeed. After that, each group's list should count exactly two: the system folder plus css. That matches how the existing test counts group-level folders with `GetFileResourcesBuGroupId(...).Count`.

For tags, I put only.css and only.js into the first group's system folder. The first group's `GetSystemFileResources` must contain the link for only.css, and the second group's must be the empty string. That is the same value the existing file test expects for a group with no system files. `GetFileSourceByAppId` must give the first group a single script with StoragePath "//files/only.js" and give the second group nothing. The expected "//" prefix follows the convention the existing test already asserts for b.js and d.js.

I considered also calling `DeleteByFolderId` on the second group's empty system folder and checking that the first group's tags survive. The existing test only calls that method on a folder that has files, so its return value for an empty folder is not pinned anywhere. Asserting it would invent behaviour, so I leave that out.

The second gap is in the existing file test. It reasons only through the rendered tag string and the script list, and `GetFileResourcesDetailByFolderId` is used only to assert emptiness at the very end. I want the listing pinned at both ends of its life. It should be empty before any file is created. After the four creates, it should hold three entries for the system folder (a.css, b.js, c.txt) and exactly one for the js folder, d.js. I count with LINQ's `Count()` because the return type is only known to be enumerable here. I read `FileName` off the single js-folder entry. The by-id lookup returns an object with that property, and the folder listing probably yields the same detail type.

The third gap is in the rename and history steps. After `Files.UpdateById` renames a.css to a2.css, the test checks that the a2.css href is present but never checks that the old "/files/a.CSS" href is gone. A bug that appended the new tag and kept the old one would pass. The history step has the same problem: its comment says the tag "moves" to b2.js, yet only the presence of b2.js is checked. I add DoesNotContain checks for "a.CSS" and for "/files/b.js?t=". The second needle is safe against the new tag, because "/files/b2.js?t=" contains "b2.js" and does not contain the substring "b.js?t=".

Here is a worked example for those two steps. Under the current lines, after the rename the tag string holds the a2.css link, and an implementation that produced `<link ... href="/files/a.CSS?t=…" /><link ... href="/files/a2.css?t=…" />` would satisfy `Assert.Contains("href=\"/files/a2.css?t=", …)`. Under the new lines the same output fails on `DoesNotContain("a.CSS", …)`. The same holds for a script string that still lists "/files/b.js?t=" next to the b2.js entry after `CreateHistoryFile`.

The fourth gap is at the end of the file test. After `DeleteByFolderId(system.Id)`, the test shows that d.js is still listed as a script, but not that the js folder's own record survived. I add a check that the js folder still holds exactly one file, named d.js, so the scope of `DeleteByFolderId` is confirmed from both sides.

In the folder test there is one small sharpening. After the nested folder is deleted, the group-level list should still count two folders. Removing a child of css must not touch the system or css folders themselves. This repeats the count already asserted before the rename, which makes the deletion's reach explicit.

The header comment gets one more sentence saying that each group's folders, tags and scripts stay apart from other groups'. That keeps the file's summary true for the new fact. Nothing else changes. No existing assertion is loosened or removed, no production code is touched, and the new fact follows the existing pattern of the `[Collection("start")]` class: it uses `Make.Group()`, `Startup.SignIn("admin").ID`, out-parameters declared up front, and fresh `Guid` ids for files.

@@ -2,7 +2,8 @@
  * Tests the folder and file records behind a group's resources. Reading a group's folders the
  * first time creates its single system folder. Files in that system folder ending .css or .js
  * become link and script tags stamped with their modify time, and .js files in any of the group's
- * folders are listed as scripts.
+ * folders are listed as scripts. Each group's folders, tags and scripts stay apart from every
+ * other group's.
  */
 using Example;
 using MelvoZa.Form.Core.Helper;
@@ -59,6 +60,8 @@
             Assert.False(Folders.UpdateById("unknown", "x", userId, out msg));
             Assert.True(Folders.DeleteById(sub.Id, out msg));
             Assert.Empty(Folders.GetFoldersByParentId(cssId));
+            // Removing the nested folder leaves the system and css folders in place.
+            Assert.Equal(2, Folders.GetFileResourcesBuGroupId(group.Id, out isRoot, out parentFolderId).Count);
             Assert.False(Folders.DeleteById(sub.Id, out msg));
         }
 
@@ -74,6 +77,7 @@
             Assert.True(Folders.CreateFolder(group.Id, "js", userId, jsId, out msg));
             Assert.Equal("", Files.GetSystemFileResources(group.Id));
             Assert.Empty(Files.GetFileSourceByAppId(group.Id));
+            Assert.Empty(Files.GetFileResourcesDetailByFolderId(system.Id));
 
             var cssFile = Guid.NewGuid().ToString();
             // The stored path is prefixed with "/" and suffixed with "?t=" plus the modify time in
@@ -83,6 +87,10 @@
             Assert.True(Files.CreateFile(system.Id, jsFile, "b.js", 10, userId, "files/b.js", out msg));
             Assert.True(Files.CreateFile(system.Id, Guid.NewGuid().ToString(), "c.txt", 10, userId, "files/c.txt", out msg));
             Assert.True(Files.CreateFile(jsId, Guid.NewGuid().ToString(), "d.js", 10, userId, "files/d.js", out msg));
+
+            // Each folder lists only the files created in it.
+            Assert.Equal(3, Files.GetFileResourcesDetailByFolderId(system.Id).Count());
+            Assert.Equal("d.js", Assert.Single(Files.GetFileResourcesDetailByFolderId(jsId)).FileName);
 
             var tags = Files.GetSystemFileResources(group.Id);
             var stamp = Files.GetFileResourcesDetailById(cssFile).ModifyTime.ToString("yyyyMMddHHmmss");
@@ -99,10 +107,13 @@
 
             Assert.True(Files.UpdateById(cssFile, "a2.css", 20, userId, "files/a2.css", out msg));
             Assert.Equal("a2.css", Files.GetFileResourcesDetailById(cssFile).FileName);
+            // The rename replaces the old link rather than adding a second one.
+            Assert.DoesNotContain("a.CSS", Files.GetSystemFileResources(group.Id));
             Assert.Contains("href=\"/files/a2.css?t=", Files.GetSystemFileResources(group.Id));
             // CreateHistoryFile on the existing js id moves its tag to b2.js.
             Assert.True(Files.CreateHistoryFile(system.Id, jsFile, "b2.js", 10, userId, "files/b2.js", out msg));
             Assert.Contains("<script src=\"/files/b2.js?t=", Files.GetSystemFileResources(group.Id));
+            Assert.DoesNotContain("/files/b.js?t=", Files.GetSystemFileResources(group.Id));
             Assert.True(Files.DeleteById(cssFile, out msg));
             Assert.DoesNotContain("a2.css", Files.GetSystemFileResources(group.Id));
             Assert.Null(Files.GetFileResourcesDetailById(cssFile));
@@ -114,6 +125,36 @@
             Assert.Empty(Files.GetFileResourcesDetailByFolderId(system.Id));
             Assert.Equal("", Files.GetSystemFileResources(group.Id));
             Assert.Equal("//files/d.js", Assert.Single(Files.GetFileSourceByAppId(group.Id)).StoragePath);
+            Assert.Equal("d.js", Assert.Single(Files.GetFileResourcesDetailByFolderId(jsId)).FileName);
+        }
+
+        [Fact]
+        public void GroupsKeepTheirOwnFoldersAndTags()
+        {
+            var first = Make.Group();
+            var second = Make.Group();
+            var userId = Startup.SignIn("admin").ID;
+            bool isRoot;
+            string parentFolderId, msg;
+
+            // Each group gets its own system folder, and folder names only clash inside one group.
+            var firstSystem = Assert.Single(Folders.GetFileResourcesBuGroupId(first.Id, out isRoot, out parentFolderId));
+            var secondSystem = Assert.Single(Folders.GetFileResourcesBuGroupId(second.Id, out isRoot, out parentFolderId));
+            Assert.NotEqual(firstSystem.Id, secondSystem.Id);
+            Assert.Equal("1", secondSystem.IsSystem);
+            Assert.True(Folders.CreateFolder(first.Id, "css", userId, "", out msg));
+            Assert.True(Folders.CreateFolder(second.Id, "css", userId, "", out msg));
+            Assert.Equal(2, Folders.GetFileResourcesBuGroupId(first.Id, out isRoot, out parentFolderId).Count);
+            Assert.Equal(2, Folders.GetFileResourcesBuGroupId(second.Id, out isRoot, out parentFolderId).Count);
+
+            // Files in the first group's system folder give tags and scripts to that group only.
+            Assert.True(Files.CreateFile(firstSystem.Id, Guid.NewGuid().ToString(), "only.css", 10, userId, "files/only.css", out msg));
+            Assert.True(Files.CreateFile(firstSystem.Id, Guid.NewGuid().ToString(), "only.js", 10, userId, "files/only.js", out msg));
+            Assert.Contains("href=\"/files/only.css?t=", Files.GetSystemFileResources(first.Id));
+            Assert.Equal("", Files.GetSystemFileResources(second.Id));
+            Assert.Equal("//files/only.js", Assert.Single(Files.GetFileSourceByAppId(first.Id)).StoragePath);
+            Assert.Empty(Files.GetFileSourceByAppId(second.Id));
+            Assert.Empty(Files.GetFileResourcesDetailByFolderId(secondSystem.Id));
         }
     }
 }
